If a user picks another report or the "new" entry in the report combo box and then cancels the prompt about unsaved changes, the designer rightly keeps the current report, but the combo box is left on the abandoned choice. It should go back to the report that is still loaded, including a new, not yet named document. Otherwise users may edit one report believing it is another.

Both combo handlers ask `SaveReportAsk` before they do anything. In `OnComboboxSimpleSelectionReportChanged` a false result is followed by a bare return, and in `OnComboboxSimpleSelectionReportNew` the whole body is skipped. The loaded report is right in both cases, but nothing tells the combo that its selection was refused. The event is raised because the user has already changed the selection, so the combo most likely keeps displaying the refused entry. The same happens when the user answers yes and then backs out of the save dialog, provided that also makes `SaveReportAsk` return false, as its use here suggests.

The means to correct the display already exist. At its end, `OnActionEdit` writes a fresh `RdlFileSimpleSelectionParam` into the combo's State, built from `BasisName`, `ReportName` and `ReportNameOhne`, and the "new" handler writes to the same State entry from inside a combo event. So I move that refresh into one private method and call it on both cancel paths. Delaying the combo's own change until the prompt is answered would mean altering the combo work item, which is a wider change than this needs.

Take `BasisName` "A.rdl" and `ReportName` "Var1" with unsaved edits. The user picks "Var2" and cancels. Under the present lines the handler returns and State is untouched, so the combo probably still says "Var2" over the contents of "Var1". Under the new lines State receives origin 'I' and `ReportNameOhne`, which should be "Var1". If the base itself is loaded, both names are "A.rdl" and the origin is 'S', exactly as the refresh in `OnActionEdit` decides it today.

The awkward case is a document just started through "new". There `ReportName` equals `BasisName`, so a refresh based on names alone would replace "<Neues Dokument>" with the base file's name after a cancelled prompt. I therefore remember the `Report` instance which the "new" handler created and keep the placeholder while that instance is loaded and the two names are still equal. Comparing the instance avoids a flag that every load would have to reset, and the name check lets go of the placeholder once the document has been saved under a name. One small consequence is that an action reaching the refresh in `OnActionEdit` while the new document is still loaded now also keeps the placeholder instead of showing the base name.

A test should cancel the prompt after choosing a variant, after choosing the base and after choosing "new", and check each time that the loaded report is unchanged and that the combo's State describes it. It should also start a new document, change it, cancel a switch and expect "<Neues Dokument>" with origin 'I'. What remains to be checked in the running designer is that writing State during the changed event does not raise that event again; the "new" handler already relies on the same kind of write, so I expect no trouble there.

@@ -488,9 +488,13 @@
       // publisher.
       try
       {
-        // A cancelled prompt keeps the current report and skips the switch.
+        // A cancelled prompt keeps the current report and skips the switch. The combo already
+        // shows the refused choice, so it is set back to the loaded report.
         if (!SaveReportAsk())
+        {
+          ShowCurrentReportInCombo();
           return;
+        }
 
         // A payload of any other type makes the Guard throw, which the catch below turns into a
         // dialog.
@@ -538,12 +542,15 @@
           this.RDLReport = Report.Create(navigable, false);
 
           // als '<Neuer report>' setzen 
-          RdlFileSimpleSelectionParam p0 = RdlFileSimpleSelectionParam.CreateParam("", "", "", "", "", 'I', "<Neues Dokument>");
-
-          // The placeholder parameter makes the combo show "<Neues Dokument>" until the report is
-          // saved under a name.
-          m_WiCombo.State["Torderel.Irw.SystemComponents.IrwDruck.Presentation.ReportObjekteDBAccess.RdlFileComboboxParam"] = p0;
-
+          // The combo shows "<Neues Dokument>" until the report is saved under a name or another
+          // report is loaded.
+          m_NewReport = this.RDLReport;
+          ShowCurrentReportInCombo();
+        }
+        else
+        {
+          // The combo may already show the "new" entry although the old report stays loaded.
+          ShowCurrentReportInCombo();
         }
       }
       catch (Exception ex)
@@ -632,13 +639,7 @@
         }
 
         // Combobox anzuzeigenden Bericht setzen
-        RdlFileSimpleSelectionParam p = 
-          RdlFileSimpleSelectionParam.CreateParam("", "", "", "", "", 
-            (BasisName == ReportName) ? 'S' : 'I', ReportNameOhne);
-
-        // Example: after SaveAs stores "Var2" under BasisName "A.rdl", the names differ, so the
-        // combo receives origin 'I' and the name without extension.
-        m_WiCombo.State["Torderel.Irw.SystemComponents.IrwDruck.Presentation.ReportObjekteDBAccess.RdlFileComboboxParam"] = p;
+        ShowCurrentReportInCombo();
 
       }
       catch (Exception ex)
@@ -646,6 +647,29 @@
         Helper.TraceException(ReportsOpcodes.WorkflowErrors, ex);
         ExceptionInfoDialog.Show("Fehler", null, ex);
       }
+    }
+
+    /// <summary>
+    /// Report created by the last "new" request. While it is loaded and still carries the base
+    /// name, the combo shows the placeholder instead of the base file.
+    /// </summary>
+    Report m_NewReport = null;
+
+    /// <summary>
+    /// Combobox auf den aktuell geladenen Bericht setzen
+    /// </summary>
+    private void ShowCurrentReportInCombo()
+    {
+      bool isBasis = (BasisName == ReportName);
+      bool isNew = isBasis && RDLReport != null && ReferenceEquals(RDLReport, m_NewReport);
+
+      // Example: after SaveAs stores "Var2" under BasisName "A.rdl", the names differ, so the
+      // combo receives origin 'I' and the name without extension.
+      RdlFileSimpleSelectionParam p =
+        RdlFileSimpleSelectionParam.CreateParam("", "", "", "", "",
+          (isBasis && !isNew) ? 'S' : 'I', isNew ? "<Neues Dokument>" : ReportNameOhne);
+
+      m_WiCombo.State["Torderel.Irw.SystemComponents.IrwDruck.Presentation.ReportObjekteDBAccess.RdlFileComboboxParam"] = p;
     }
 
     /// <summary>
